The convergence page of the batch separation block can lose bindings without any error. Its view model registers each binding as a side effect of static initialisation, and nothing on the page makes sure this has happened before the view model type is handed over. Each registered name is also a hand-typed copy of the property name, so a slip compiles cleanly and leaves a dead control. Every binding should be registered before the page uses the type, and a name mismatch should not get past the build. Existing names, data paths and flag values must stay as they are.

The page constructor does two things: it sets ViewModelType to typeof(MMBatchSep_Convergence_Main_ViewModel) and then calls InitializeComponent. The comment above it is satisfied that the type is set in time. What it does not consider is whether the type has been initialised by then, and that is a separate question in C#.

The bindings exist only because CxvPropertyDeclaration.Register is called in static field initialisers. The view model has no static constructor, so the compiler marks it in the way that lets the runtime postpone those initialisers until a static field is first read. A typeof expression reads no static field. Even creating an instance does not have to trigger them. So when the page assigns ViewModelType, it is quite possible that not one registration has taken place.

Whether that hurts depends on when the base page looks up the declarations for the type. If it does so before something reads one of the _Property fields, it finds nothing, and the controls are probably just left unbound. The getters do touch the fields, for instance GetValue(lbtuInitStep_var_Property), so reading a property repairs the situation, but only after the fact. It may be that the base page or the registry already forces initialisation; that still has to be checked. The page should not depend on it either way, because nothing in its own code asks for it.

The second way to lose a binding is the name. Each registration passes a string such as "lbtuMiniStep_var", and the property below it has to carry the same spelling. Nothing checks this. The comment on the first variable binding tries to state the rule, but says that the registered name must match the string passed to Register, which is the same thing twice. The comment on spnVariabel_var asks the reader to keep the string, the property and the view binding identical by hand, on a name that practically invites somebody to correct its spelling in one place.

I treat the two as one problem. In both cases the view asks for a declaration under a certain name and type, the declaration is not there, and no error points at the cause. The cure is that by the time the page hands over the type, every declaration is registered, and registered under the name its property really has.

For the timing I call RuntimeHelpers.RunClassConstructor with the type handle of the view model, as the first statement of the page constructor. It runs the type initialiser if it has not run yet and does nothing if it has, so opening the page a second time does not register anything twice. The alternative is an empty static constructor on the view model. That makes initialisation stricter, but it still waits for an instance or a static member access, and typeof is neither. The page is the place that publishes the type, so the page is where the guarantee belongs. The call needs System.Runtime.CompilerServices, which joins the using directives.

For the names I use nameof on the property. It is legal in a static field initialiser even though the property is an instance member, because nothing is evaluated; the compiler only checks that the symbol exists and emits its name as a constant. The literal in the compiled registration is therefore the same as today. It does require a C# 6 compiler, which I expect the build has but should confirm.

Eleven of the fifteen declarations are the same shape: a name, the same owner type and a CxvVariableProperty with nothing but a DataPath. The owner type is the third thing that would lose a binding silently if it were wrong, for example after copying a declaration from another page. I put that shape into one private method, RegisterVariable, which takes the name and the data path, so the owner is written once for all of them. I keep the full path, "@main.Input.MINVARSIZE" and so on, at each declaration, so that a search for a field still finds the control that uses it.

The three flags and the method choice stay as direct calls to Register and only take their name through nameof. The flags also carry TrueValue and FalseValue, and a second helper for three uses would hide the "1" and "0" for little gain. The multi-map is unique on the page, with its own variable and options, so there is nothing to share.

Take the initial step as an example. Today lbtuInitStep_var_Property registers "lbtuInitStep_var" for the view model type with the path "@main.Input.INITVARSIZE". Under the new form RegisterVariable(nameof(lbtuInitStep_var), "@main.Input.INITVARSIZE") passes the same name, owner and path, and the field holds the declaration that Register returns, as before. Now suppose the property spnVariabel_var is renamed to fix the spelling and the registration is forgotten. Today that compiles, and "spnVariabel_var" stays registered with no property of that name. With nameof the build stops at the registration.

The timing example is the first page opened in a process where nothing has read the view model's fields. Today the assignment of ViewModelType can happen with none of the fifteen declarations registered. With the explicit call all fifteen are there when the assignment runs, in the order in which the fields are written, because static initialisers always run in textual order. RegisterVariable depends on no static state of its own, so it does not matter that it is called during that initialisation.

One effect is noticeable. If a registration throws, the failure now comes out of the page constructor as a TypeInitializationException, rather than from whichever code first touches a field. I consider that an improvement, since it points at the page concerned. Some links remain manual: a getter can still pass the wrong declaration, and a view binding that spells a name differently is still outside the compiler's reach. The comments should say so rather than promise more.

Several comments become untrue and have to follow. The file header says that the page class only sets ViewModelType; it now also runs the registrations. The circular remark on the first variable binding should say that the name comes from the property, while the getter still has to be matched by hand. The note on spnVariabel_var should speak only of view bindings. Outside the page, the localization resources have a string property that is also called MMBatchSep_Convergence_Main and is looked up by that key; no class name, ProgId or resource key changes, so it is unaffected.

A test for this should construct the page in a fresh process and check, before reading any property of the view model, that the declarations for its type are present. How to query them depends on what the registry offers, which has to be looked up. It should also pin the fifteen registered names and their data paths as literal strings, with "1" and "0" for the three flags, since those are what views and stored input rely on. Constructing the page twice without an error covers the run-once behaviour. The renamed-property case needs no test, because the compiler takes care of it.

@@ -3,12 +3,14 @@
  * its controls to one field under @main.Input. It binds an integration method choice, step sizes,
  * tolerances, an interval, three on/off flags and several iteration and print settings. Each
  * binding is declared once in a static CxvPropertyDeclaration registered against the view model
- * type. A matching read-only instance property returns the current value through GetValue. The
- * page class only sets ViewModelType, so the base page can pair this view model with its controls.
+ * type, under the name of a matching read-only instance property that returns the current value
+ * through GetValue. The page class runs these registrations and then sets ViewModelType, so the
+ * base page can pair this view model with its controls.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -20,7 +22,19 @@
     /// </summary>
     public class MMBatchSep_Convergence_Main_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration cboMethod_MultiMap_Property = CxvPropertyDeclaration.Register("cboMethod_MultiMap", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvMultiMapProperty
+        /// <summary>
+        /// Registers a plain variable binding for this view model. Pass the name with nameof, so
+        /// that it cannot drift from the property it belongs to.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
+            {
+                DataPath = dataPath
+            });
+        }
+
+        public static readonly CxvPropertyDeclaration cboMethod_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(cboMethod_MultiMap), typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvMultiMapProperty
         {
             Variables = { new CxvMultiMapVariable { Name = "cboMethod", DataPath = "@main.Input.INTEG_METHOD" } },
             Options =
@@ -47,70 +61,52 @@
 
         /// <summary>
         /// Plain variable bindings like this one tie a control name to a single path. The
-        /// registered name must match the string passed to Register, and the getter must pass the
+        /// registered name is taken from the property itself; the getter must still pass the
         /// matching declaration.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuInitStep_var_Property = CxvPropertyDeclaration.Register("lbtuInitStep_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.INITVARSIZE"
-        });
+        public static readonly CxvPropertyDeclaration lbtuInitStep_var_Property = RegisterVariable(nameof(lbtuInitStep_var), "@main.Input.INITVARSIZE");
 
         public object lbtuInitStep_var
         {
             get { return GetValue(lbtuInitStep_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuMiniStep_var_Property = CxvPropertyDeclaration.Register("lbtuMiniStep_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.MINVARSIZE"
-        });
+        public static readonly CxvPropertyDeclaration lbtuMiniStep_var_Property = RegisterVariable(nameof(lbtuMiniStep_var), "@main.Input.MINVARSIZE");
 
         public object lbtuMiniStep_var
         {
             get { return GetValue(lbtuMiniStep_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuMaxiStep_var_Property = CxvPropertyDeclaration.Register("lbtuMaxiStep_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.MAXVARSIZE"
-        });
+        public static readonly CxvPropertyDeclaration lbtuMaxiStep_var_Property = RegisterVariable(nameof(lbtuMaxiStep_var), "@main.Input.MAXVARSIZE");
 
         public object lbtuMaxiStep_var
         {
             get { return GetValue(lbtuMaxiStep_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuAbsTol_var_Property = CxvPropertyDeclaration.Register("lbtuAbsTol_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.ABSTOLINTEG"
-        });
+        public static readonly CxvPropertyDeclaration lbtuAbsTol_var_Property = RegisterVariable(nameof(lbtuAbsTol_var), "@main.Input.ABSTOLINTEG");
 
         public object lbtuAbsTol_var
         {
             get { return GetValue(lbtuAbsTol_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuRelTol_var_Property = CxvPropertyDeclaration.Register("lbtuRelTol_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.RELTOLINTEG"
-        });
+        public static readonly CxvPropertyDeclaration lbtuRelTol_var_Property = RegisterVariable(nameof(lbtuRelTol_var), "@main.Input.RELTOLINTEG");
 
         public object lbtuRelTol_var
         {
             get { return GetValue(lbtuRelTol_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuInterval_var_Property = CxvPropertyDeclaration.Register("lbtuInterval_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.COM_INTERVAL"
-        });
+        public static readonly CxvPropertyDeclaration lbtuInterval_var_Property = RegisterVariable(nameof(lbtuInterval_var), "@main.Input.COM_INTERVAL");
 
         public object lbtuInterval_var
         {
             get { return GetValue(lbtuInterval_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration chkInterpolate_var_Property = CxvPropertyDeclaration.Register("chkInterpolate_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvBooleanProperty
+        public static readonly CxvPropertyDeclaration chkInterpolate_var_Property = CxvPropertyDeclaration.Register(nameof(chkInterpolate_var), typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvBooleanProperty
         {
             DataPath = "@main.Input.INTERPOLATE",
             TrueValue = "1",
@@ -122,7 +118,7 @@
             get { return GetValue(chkInterpolate_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration chkReinitialize_var_Property = CxvPropertyDeclaration.Register("chkReinitialize_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvBooleanProperty
+        public static readonly CxvPropertyDeclaration chkReinitialize_var_Property = CxvPropertyDeclaration.Register(nameof(chkReinitialize_var), typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvBooleanProperty
         {
             DataPath = "@main.Input.REINIT_AFTER",
             TrueValue = "1",
@@ -134,7 +130,7 @@
             get { return GetValue(chkReinitialize_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration chkMinStepSize_var_Property = CxvPropertyDeclaration.Register("chkMinStepSize_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvBooleanProperty
+        public static readonly CxvPropertyDeclaration chkMinStepSize_var_Property = CxvPropertyDeclaration.Register(nameof(chkMinStepSize_var), typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvBooleanProperty
         {
             DataPath = "@main.Input.MINSTEPSIZE",
             TrueValue = "1",
@@ -150,40 +146,28 @@
         /// Spinner values use a plain variable binding, so this declaration sets no range or
         /// integer constraint.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnMaxIter_var_Property = CxvPropertyDeclaration.Register("spnMaxIter_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.NLA_ITER"
-        });
+        public static readonly CxvPropertyDeclaration spnMaxIter_var_Property = RegisterVariable(nameof(spnMaxIter_var), "@main.Input.NLA_ITER");
 
         public object spnMaxIter_var
         {
             get { return GetValue(spnMaxIter_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration spnMessageLevel_var_Property = CxvPropertyDeclaration.Register("spnMessageLevel_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.PRINTLEVEL"
-        });
+        public static readonly CxvPropertyDeclaration spnMessageLevel_var_Property = RegisterVariable(nameof(spnMessageLevel_var), "@main.Input.PRINTLEVEL");
 
         public object spnMessageLevel_var
         {
             get { return GetValue(spnMessageLevel_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration spnError_var_Property = CxvPropertyDeclaration.Register("spnError_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.HIERRORS"
-        });
+        public static readonly CxvPropertyDeclaration spnError_var_Property = RegisterVariable(nameof(spnError_var), "@main.Input.HIERRORS");
 
         public object spnError_var
         {
             get { return GetValue(spnError_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration spnResiduals_var_Property = CxvPropertyDeclaration.Register("spnResiduals_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.NLA_HIRES"
-        });
+        public static readonly CxvPropertyDeclaration spnResiduals_var_Property = RegisterVariable(nameof(spnResiduals_var), "@main.Input.NLA_HIRES");
 
         public object spnResiduals_var
         {
@@ -191,13 +175,10 @@
         }
 
         /// <summary>
-        /// The name spnVariabel_var is used as it stands and points at NLA_HIVARSTP; it must stay
-        /// identical in the registered string, the property name and any view binding.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration spnVariabel_var_Property = CxvPropertyDeclaration.Register("spnVariabel_var", typeof(MMBatchSep_Convergence_Main_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.NLA_HIVARSTP"
-        });
+        /// The name spnVariabel_var is used as it stands and points at NLA_HIVARSTP; the registered
+        /// name follows the property, but any view binding must be kept identical by hand.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration spnVariabel_var_Property = RegisterVariable(nameof(spnVariabel_var), "@main.Input.NLA_HIVARSTP");
 
         public object spnVariabel_var
         {
@@ -210,10 +191,12 @@
     {
         /// <summary>
         /// ViewModelType is assigned before InitializeComponent, so the type is already set when
-        /// the component initialisation runs.
+        /// the component initialisation runs. Naming a type with typeof does not run its static
+        /// initialisers, so the registrations of the view model are run explicitly first.
         /// </summary>
         public MMBatchSep_Convergence_Main()
         {
+            RuntimeHelpers.RunClassConstructor(typeof(MMBatchSep_Convergence_Main_ViewModel).TypeHandle);
             ViewModelType = typeof(MMBatchSep_Convergence_Main_ViewModel);
             InitializeComponent();
         }
